The "display debug lines" option in the calibration settings has a tooltip promising circles at 5-degree steps from the centre, but ticking it does nothing. When a pattern is set up or a collection run is checked in the editor, there is no guide to show how far out each point sits. The option should draw those rings while the dot is on screen.

Today `displayDebugLines` is a serialized bool whose tooltip reads "Displays circles at 5 degree increments from the center." Nothing in `Update`, or anywhere else around it, reads the flag, so the inspector toggle is dead. Everything else in the class is about running the session: showing the message, placing the dot and sampling gaze at each stop. `MoveCalibrationPoint` turns an `angleFromCenter` / `angularOffsetAroundCenter` pair into a pivot rotation, with yaw `r·cos θ` and pitch `−r·sin θ`, and the dot rides on the pivot. Angular guide rings fit that picture and are what the tooltip describes.

I will draw the rings with `Debug.DrawLine` once per frame from `Update`, and only while `_calibrationPointPivot` is active in the hierarchy. That limits them to the part of a run when the dot is visible. The other option is to spawn line renderers under the Calibration object. That would mean creating objects and materials that `Awake`, `ResetView` and `HideCalibrationVisuals` would then have to manage, and it would put debug art into the headset view. `Debug.DrawLine` leaves the scene untouched. Its limit is that the lines show in the Scene view, and in the Game view only with gizmos on. I will state that in a summary on the field.

Each ring point uses the same angle mapping as `MoveCalibrationPoint`, applied to the Point's offset from the pivot, scaled by the pivot's local scale. That result is added to the pivot's local position and carried into world space through `_calibrationTransform`. `Awake` finds the pivot with `_calibrationTransform.Find`, which searches direct children, so the pivot's local space is Calibration's space. That way a ring is exactly the path the dot would take at that angle from centre, whatever distance the Point is set at. I am repeating the short cos/sin formula rather than pulling it into a shared helper. A helper would mean rewriting the commented body of `MoveCalibrationPoint`, which this option does not need.

The number of rings follows the pattern. I take the largest `angleFromCenter`, divide by the 5-degree step and round up. A pattern whose widest point is at 12 degrees gets three rings, at 5, 10 and 15 degrees, so the outer dot falls inside the last ring. A widest point of exactly 10 gives two rings. An empty pattern, or one with every point at 0, gives no rings. Each ring is split into 72 segments, and the segment loop runs from 0 to 72 inclusive so the circle closes. With the flag off, `Update` only does the trigger check it does now. With the flag on outside a run, the pivot is inactive because `Awake` and `ResetView` hide it, so nothing is drawn. The dead tooltip is the only other text involved; I leave its wording alone because the new behaviour matches it.

A test should set a pattern with its widest point at 12 degrees and turn the flag on. It should check that three rings are produced. Each ring point should sit at the same distance from the pivot origin as the Point, and the point at θ = 0 of the 10-degree ring should match the dot's position after moving to (10, 0).

@@ -41,9 +41,17 @@
     [Tooltip("The animation curve of the point movement; controls acceleration of the point movement.")]
     private AnimationCurve movementAnimationCurve;
 
+    /// <summary>
+    /// While the dot is shown, draws rings with Debug.DrawLine in the dot's own angle mapping, out
+    /// to the first multiple of 5 degrees at or beyond the widest pattern entry; the lines appear
+    /// in the Scene view, and in the Game view only with gizmos enabled.
+    /// </summary>
     [SerializeField]
     [Tooltip("Displays circles at 5 degree increments from the center.")]
     private bool displayDebugLines;
+
+    private const float DebugCircleStep = 5f;
+    private const int DebugCircleSegments = 72;
 
     /// <summary>
     /// Receives the collected list at the end of each run.
@@ -109,6 +117,37 @@
         // _currentPointIndex.
         if (ControllerManager.Instance.AnyTriggerPressed() && _runCollectionCoroutine == null)
             _runCollectionCoroutine = StartCoroutine(RunCollection());
+
+        if (displayDebugLines && _calibrationPointPivot.activeInHierarchy)
+            DrawDebugCircles();
+    }
+
+    private void DrawDebugCircles()
+    {
+        var maxAngle = 0f;
+        foreach (var point in calibrationPattern)
+            maxAngle = Mathf.Max(maxAngle, point.angleFromCenter);
+
+        // The dot sits at the Point's offset from the pivot, so each ring traces where the dot
+        // would be for that angle from center at every offset around it.
+        var pivot       = _calibrationPointPivot.transform;
+        var pointOffset = Vector3.Scale(pivot.localScale, _calibrationPointTransform.localPosition);
+        var ringCount   = Mathf.CeilToInt(maxAngle / DebugCircleStep);
+        for (var ring = 1; ring <= ringCount; ring++)
+        {
+            var r        = ring * DebugCircleStep;
+            var previous = Vector3.zero;
+            for (var i = 0; i <= DebugCircleSegments; i++)
+            {
+                var theta = 360f * i / DebugCircleSegments * Mathf.Deg2Rad;
+                // Same mapping as MoveCalibrationPoint: the cosine share is yaw, the sine share is pitch.
+                var rotation = Quaternion.Euler(new Vector3(-r * Mathf.Sin(theta), r * Mathf.Cos(theta), 0));
+                var next     = _calibrationTransform.TransformPoint(pivot.localPosition + rotation * pointOffset);
+                if (i > 0)
+                    Debug.DrawLine(previous, next, Color.gray);
+                previous = next;
+            }
+        }
     }
 
     /// <summary>
